The matchmaking sample logs in and sends exactly one message to one host. Once that message completes, the component does nothing more, so another script that has something else to say to a host cannot use it.

Let other scripts hand over further messages, each with its own address, port and text, by calling QueueMessage. They should go out one at a time, in order, after the built-in message, even if an earlier one ended in an error. The log should show when each one starts and any error it meets. If login fails, waiting messages are dropped and new ones refused with false.

The component holds a single ip, port and message, and Update keeps calling SendMessageToHost on the session while currentState is anything other than Complete. When the call reports Complete, that value stays in currentState, and from then on every frame lands in the branch that only looks at the session's Result. Nothing there moves the state back, so the component is finished for good after one message, although it still holds a logged-in session.

The need follows from that. All the fields involved are private, so another script has no way to supply a second message. Even if it could overwrite ip, port and message, the completed state would keep the call from being made again. What is missing is a place for messages to wait and a point in Update where the next one takes over.

I want a first-in, first-out queue of address, port and text, with a public QueueMessage that appends to it. The existing fields keep their role as the message being sent right now. The built-in test message therefore stays where Start sets it up, and goes out first with no special handling. An instance that nobody queues anything on finds an empty queue and behaves as it does today, with the same log lines.

A simpler idea is a public method that overwrites the three fields and resets the state. I reject it because the send call is polled over several frames with the same arguments. Replacing those arguments halfway through would either lose the message in flight or hand the session a changed request under way. Creating a session per message is the other option, but that means several requests in progress and several results to track, when one session used in sequence is enough.

The handover belongs in the branch that runs after completion, below the error check. The session exposes one Result, and it describes the message that has just finished. If the next send began in the same frame that reports Complete, that result could be gone before anyone read it. Placing the handover after the check means an error is logged first, and the comment beside the call should say that this order matters.

The handover also has to reset errorLogged. That flag exists so that an error is written once and not on every frame. If it stayed true after a failing first message, an error on the second would pass silently. Setting it back to false for each new message keeps the once-only behaviour, but per message. An error does not stop the queue either, because the messages may go to different hosts and one unreachable host says nothing about the others.

For currentState I need a value that means not yet sent. I know Complete from this code, but I would rather not assume the names of the other members of that enum. The field is declared without an initial value, so the first message already starts from the enum's default, and that default cannot be Complete or the first send would never happen. Assigning the default again puts each later message in exactly the position the first one starts from.

Take the built-in message for port 11111, and suppose another script wants to send "Ready?" to port 11112. Under the present lines the first send reaches Complete, the next frame checks Result, and every later frame repeats that check; "Ready?" has no way in. With the queue, the frame after completion checks Result, finds one waiting message, and moves 11112 and "Ready?" into the fields. The frame after that calls SendMessageToHost with them. With nothing queued, the count is zero and the branch does only the Result check, as now.

Login failure needs a decision. The session is created only on the successful path, and the code already states that no message is ever sent after a failed login. Messages queued before that moment would sit there forever, so I clear them when the failure is logged. Afterwards QueueMessage returns false, so the caller learns that the message goes nowhere. While login is still running, authenticationDone is false, so messages are accepted and wait. A caller that was told true before a failed login gets no second notice beyond the existing failure line in the log, which seems acceptable for a component that reports through the log.

Start order matters as well. Unity does not promise that this component's Start runs before another script's, so a caller may queue something first. I create the queue in the field declaration and leave it alone in Start, which means an early message is kept and still follows the built-in one. With several messages, the existing completion line no longer tells which one it belongs to. I leave that text alone and write one line with the address and port whenever a queued message takes over, so the lines after it can be matched to it.

One assumption concerns the session: calling SendMessageToHost again after Complete has to begin a fresh request. That is probably so, since GamespyConnect also drives this call on its own session from a current message that carries its own host address, port and text. It should still be checked against the real library. GamespyConnect has its own method called SendMessageToHost, with the port first; it is separate from this class and nothing about it changes. I keep the address before the port in QueueMessage, matching the session call this component makes.

A test with a scripted session should pin down the order first: two messages queued before Start go out after the built-in one, in the order given, and the second is never started before the first reports Complete. It should then let two messages in a row fail and expect one error line for each, followed by the next send. A last case fails the login with one message waiting, and expects no send at all and false from a later QueueMessage.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Logs in, then sends one text message to a matchmaking host at a given address and port.
+/// Logs in, then sends a text message to a matchmaking host at a given address and port.
+/// Other scripts can hand over further messages with QueueMessage. These are sent one at a
+/// time, in the order they were queued, after the first message has completed.
 /// </summary>
 public class SendMessageToHost : MonoBehaviour {
 
@@ -24,6 +27,26 @@
     private string message;
     private Gamespy.Matchmaking.SendMessageRequestState currentState;
     private bool errorLogged;
+
+    // Messages waiting for their turn. Created here so that other scripts can queue before Start runs.
+    private Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
+
+    /// <summary>
+    /// One waiting message, together with the host it goes to.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public string ip;
+        public int port;
+        public string text;
+
+        public QueuedMessage(string ip, int port, string text)
+        {
+            this.ip = ip;
+            this.port = port;
+            this.text = text;
+        }
+    }
 
 
     // Use this for initialization
@@ -59,6 +82,7 @@
         // should be replaced by your own values:
         ip = string.Empty;
         port = 11111;
+        // This message is always sent first. Messages passed to QueueMessage follow it.
         // The message is the test phrase written twice, joined without a separator.
         message = "This is a test!" + "This is a test!";
 
@@ -67,6 +91,37 @@
         errorLogged = false;
     }
 	
+    /// <summary>
+    /// Queues a message for a host. It is sent once the login has succeeded and every message
+    /// before it has completed, with or without an error.
+    /// </summary>
+    /// <returns>False if the login has failed, in which case the message is not queued.</returns>
+    public bool QueueMessage(string hostIp, int hostPort, string text)
+    {
+        if (authenticationDone && !authenticationSuccess)
+        {
+            return false;
+        }
+
+        pendingMessages.Enqueue(new QueuedMessage(hostIp, hostPort, text));
+        return true;
+    }
+
+    // Takes the oldest waiting message and makes it the one that Update sends.
+    private void StartNextMessage()
+    {
+        QueuedMessage next = pendingMessages.Dequeue();
+        ip = next.ip;
+        port = next.port;
+        message = next.text;
+
+        // Back to the value this field has before the first message is sent:
+        currentState = default(Gamespy.Matchmaking.SendMessageRequestState);
+        errorLogged = false;
+
+        Debug.Log("Sending queued message to host " + ip + ":" + port.ToString());
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -79,6 +134,9 @@
             if (account.Authenticate_Result != Gamespy.Common.Result.NoError)
             {
                 Debug.Log("Authentication Failed: " + account.Authenticate_Result.ToString());
+
+                // Without a login there is no session to send these with:
+                pendingMessages.Clear();
             }
             else
             {
@@ -88,7 +146,8 @@
                 // Create a Matchmaking session object to use for subscribing/searching:
                 serverBrowsingSession = new Gamespy.Matchmaking.MatchmakingSession(account.SecurityToken);
             }
-            // This is set on both outcomes. After a failed login, no message is ever sent.
+            // This is set on both outcomes. After a failed login, no message is ever sent and
+            // QueueMessage refuses new ones.
             authenticationDone = true;
         }
         else if (authenticationSuccess == true)
@@ -97,7 +156,7 @@
             if (currentState != Gamespy.Matchmaking.SendMessageRequestState.Complete)
             {
                 // This call is repeated every frame until it reports Complete. Only then is the
-                // session's Result meaningful.
+                // session's Result meaningful, and it has to be read before the next message starts.
                 currentState = serverBrowsingSession.SendMessageToHost(ip, port, message);
                 if (currentState == Gamespy.Matchmaking.SendMessageRequestState.Complete)
                 {
@@ -112,6 +171,12 @@
                     Debug.Log("Error encountered while attempting to message a matchmaking hosts: " + serverBrowsingSession.Result.ToString());
                     errorLogged = true;
                 }
+
+                // The finished message has been dealt with, so the next one can take over:
+                if (pendingMessages.Count > 0)
+                {
+                    StartNextMessage();
+                }
             }
         }
     }
